A sequence wrapper settles whether it owns its native sequence when it is built, and calling code cannot change that later. If native code or another wrapper takes over an owned sequence, the wrapper still deletes it on disposal, which risks a double delete. An empty or disposed wrapper cannot be given a sequence by its user either.

Callers should be able to take the sequence out of a wrapper without deleting it and learn whether they must now delete it. They should also be able to put a sequence into an existing wrapper, stating who owns it, and to ask whether a wrapper owns its sequence. An owned sequence must still be deleted exactly once, even when it is put into a wrapper that was disposed earlier.

The wrapper keeps two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. Both are protected, so only this class and its derived classes can touch them after construction. On release, `DeleteInstance` runs if the flag is true, and the pointer is cleared in either case. That works as long as the ownership chosen at construction stays correct for the whole life of the wrapper.

It stops working when ownership has to move. Take a wrapper that owns a sequence at address 0x1000, and suppose some native object accepts that sequence and will delete it itself. The caller has no way to tell the wrapper. On `Dispose` the flag is still true, so `DeleteInstance` runs for 0x1000, and the native owner later deletes the same address again. If the caller skips `Dispose` instead, the finalizer does the same thing at an unpredictable time.

The opposite direction is missing as well. The `InitMode` constructor has an empty body, so it leaves the pointer null, and a user of the wrapper cannot fill it. The same holds for a wrapper after `Dispose`. `TColgp_SequenceOfAx1` derives from this base and is sealed, so a user cannot get at the protected fields by deriving from it. The base class is therefore the right place for the operations.

I could make the flag publicly settable, and that would cover the double delete. But the wrapper would then keep a pointer whose lifetime somebody else controls, and nothing would tell it when that pointer becomes invalid. Taking the pointer out completely is safer, because the wrapper becomes empty and `IsDisposed` already describes that state. So I want a pair of operations, `DetachNativeInstance` and `AttachNativeInstance`, plus a small query, `OwnsNativeInstance`.

`DetachNativeInstance` returns the pointer and reports ownership through an out parameter. Returning only the pointer would be a trap: a caller that detaches from a borrowing wrapper could assume it must delete the sequence and so cause the very double delete I want to prevent. For the wrapper at 0x1000, the call returns 0x1000 and sets `deleteOnFinalize` to true. The pointer field is then null, so a later `Dispose` finds nothing to delete. On an empty wrapper the call returns null and false, even though `_DeleteOnFinalize` may still be true there, because `OwnsNativeInstance` also requires a non-null pointer.

`AttachNativeInstance` takes the same two arguments as the existing constructor that accepts a pointer. If the wrapper already holds a different sequence, that one goes through `ReleaseNativeInstance` first, so it is deleted only if it was owned. The release has to happen before the new flag is stored, otherwise the old sequence would be judged by the ownership of the new one. If `DeleteInstance` throws, the new pointer has not been stored yet, so responsibility for it stays with the caller.

Attaching the pointer that the wrapper already holds needs separate treatment. Releasing first would delete the sequence at 0x1000 and then store the dangling address 0x1000 again. When the pointers are equal I therefore skip the release and update only the flag. This also gives a caller a way to turn a borrowing wrapper into an owning one, or the reverse, while it keeps using the sequence. A null argument releases the current sequence and leaves the wrapper empty.

The less obvious part is the finalizer. `Dispose` calls `System.GC.SuppressFinalize(this)`, which is correct while a disposed wrapper can never hold anything again. Once a sequence at 0x2000 can be attached to a disposed wrapper as owned, a caller who forgets the second `Dispose` would leak it. So `Dispose` records the suppression in a private field, and attaching calls `ReRegisterForFinalize` only when that field is set. Registering every time would queue the finalizer twice for a wrapper that was never disposed. The null check would make the second run harmless, but it is wasted work and hides the real state.

The hash code follows the pointer, so it changes at more moments than disposal. A wrapper that hashes to 4096 for 0x1000 hashes to 0 after detaching, and to 8192 once 0x2000 is attached. I leave the computation alone and correct its comment, because anyone who keeps wrappers as dictionary keys has to know this. The class summary also needs correcting, since it says that the wrapper simply owns its pointer. A derived class that caches something taken from the native pointer would go stale after an attach, which still has to be checked in `TColgp_SequenceOfAx1`.

Tests should use a small derived class that counts calls to `DeleteInstance`. They should pin down that detaching an owned sequence and then disposing makes no delete call, that attaching over an owned sequence deletes the old one exactly once, and that attaching over a borrowed one deletes nothing. Attaching the same pointer must not delete either. One more case should dispose a wrapper, attach an owned sequence, drop the reference, and check after a forced collection and `WaitForPendingFinalizers` that this sequence is deleted once. Two wrappers that both claim ownership of one pointer remain a caller's mistake, as they already are with the constructor.

@@ -1,7 +1,9 @@
 namespace TELVIBEX.Occt
 {
     /// <summary>
-    /// Owns a pointer to a native sequence of axes and releases it on disposal.
+    /// Holds a pointer to a native sequence of axes and deletes the sequence on disposal if this
+    /// wrapper owns it. A sequence can be moved out of a wrapper with
+    /// <see cref="DetachNativeInstance"/> and into one with <see cref="AttachNativeInstance"/>.
     /// </summary>
     public abstract partial class Ax1SequenceHandleBase : System.IDisposable
     {
@@ -11,6 +13,9 @@
         /// null pointer, so it counts as disposed.
         /// </summary>
         protected bool _DeleteOnFinalize = true;
+        // Set once Dispose has suppressed the finalizer, so that attaching a sequence afterwards
+        // can register the finalizer again.
+        private bool _FinalizerSuppressed;
 
         public unsafe Ax1SequenceHandleBase(global::NativeSequenceOfAx1* instance, bool deleteOnFinalize)
         {
@@ -18,6 +23,10 @@
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
+        /// <summary>
+        /// Creates an empty wrapper. It holds no sequence until a derived class sets the pointer
+        /// or <see cref="AttachNativeInstance"/> is called.
+        /// </summary>
         public Ax1SequenceHandleBase(InitMode init)
         {
         }
@@ -34,13 +43,57 @@
             if (!IsDisposed())
             {
                 // The native sequence is deleted only if this wrapper owns it, and the pointer is
-                // cleared in both cases.
+                // cleared in both cases, which leaves the wrapper ready for another sequence.
                 if (_DeleteOnFinalize)
                     DeleteInstance();
                 _NativeInstance = null;
             }
         }
 
+        /// <summary>
+        /// Checks whether this wrapper holds a native sequence and is the one to delete it
+        /// </summary>
+        public bool OwnsNativeInstance()
+        {
+            return _DeleteOnFinalize && !IsDisposed();
+        }
+
+        /// <summary>
+        /// Takes the native sequence out of this wrapper without deleting it
+        /// </summary>
+        /// <param name="deleteOnFinalize">true if the caller now has to delete the sequence</param>
+        /// <returns>the native pointer, or null if this wrapper is empty</returns>
+        public unsafe global::NativeSequenceOfAx1* DetachNativeInstance(out bool deleteOnFinalize)
+        {
+            deleteOnFinalize = OwnsNativeInstance();
+            global::NativeSequenceOfAx1* instance = _NativeInstance;
+            _NativeInstance = null;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Puts a native sequence into this wrapper and releases the one it held before
+        /// </summary>
+        /// <param name="instance">the native pointer, or null to leave the wrapper empty</param>
+        /// <param name="deleteOnFinalize">true if this wrapper has to delete the sequence</param>
+        public unsafe void AttachNativeInstance(global::NativeSequenceOfAx1* instance, bool deleteOnFinalize)
+        {
+            // Attaching the pointer that is already held changes only its ownership.
+            if (instance != _NativeInstance)
+                ReleaseNativeInstance();
+            _DeleteOnFinalize = deleteOnFinalize;
+            _NativeInstance = instance;
+            if (_FinalizerSuppressed)
+            {
+                _FinalizerSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this wrapper is empty, be it disposed, detached or not yet filled
+        /// </summary>
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
@@ -62,8 +115,8 @@
 
         public override unsafe int GetHashCode()
         {
-            // Truncates the address to int. A disposed wrapper hashes to 0, so its hash changes on
-            // disposal.
+            // Truncates the address to int. An empty wrapper hashes to 0, so the hash can change on
+            // disposal and whenever a sequence is detached or attached.
             return (int)(nint)_NativeInstance;
         }
 
@@ -78,6 +131,7 @@
             // The finalizer is skipped because release already happened. KeepAlive keeps the
             // object alive through the explicit release.
             System.GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
